The ring pattern's angles are never brought back into range. Every volley adds attackTheta to the ring direction and transition to the three rotation angles, so these floats keep growing for as long as an enemy fires. The rounding error of each addition grows with the size of the stored value. A pattern that fires for a long session therefore drifts off its intended spacing, and with small fractional steps it can stop turning at all.

The accumulated angles should stay within one turn, so that every call is as precise as the first. Each volley must still spawn and aim the same way on screen as it does now.

Attack does two kinds of accumulation. After position has been worked out, it adds transition.X, transition.Y and transition.Z into transform. After the two nested loops have queued the shots, it adds attackTheta into attackDirection. Nothing ever subtracts a full turn. The stored values therefore grow without limit as the pattern keeps firing: upwards for positive steps, and downwards for negative ones such as the -5 that one boss ring passes as attackTheta. SetParam is the only thing that resets them. It zeroes attackDirection and copies the starting transform, and the callers call it when they set up a pattern, not once per volley.

Growing values cost precision. A float carries 24 bits of mantissa, so the gap between neighbouring values grows with the magnitude. Near 360 that gap is about 3e-5. Each addition into an accumulator of magnitude M rounds to the gap at M, so the error per volley grows as the value grows. Integer steps such as 5 or 15 stay exact only up to 2^24. Fractional steps, like a transition of 0.7 or a theta of 0.1, pick up rounding error from the first call, and that error gets larger the further the value has wandered.

The extreme case is a step that is smaller than half the gap. For a theta of 0.1 that happens once attackDirection passes 2^21 (2,097,152), where the gap is 0.25. From then on attackDirection + attackTheta rounds back to attackDirection, and the ring freezes in one orientation. That takes a very long session, but the slow loss of precision before that point is real from the start, and nothing in the class guards against it.

The fix follows from what these numbers mean. They are angles in degrees. The header comment says the transform angles rotate the offset, and 360 / attackDivide splits the ring into equal steps of one turn. Adding or removing a whole turn changes nothing about the rotation. So after each addition I fold the sum back into [0, 360), and the accumulator keeps the precision it had on the first call no matter how many volleys follow.

I want one helper, WrapAngle, for all four accumulators. It takes the remainder by a full turn, and if the remainder is negative it adds a full turn back. C#'s % keeps the sign of the dividend, so -5 % 360 is -5 and must be shifted up to 355. Float % is exact, so taking the remainder adds no error of its own.

One subtle case remains. A tiny negative remainder, say -0.00001, plus 360 rounds to exactly 360 in float, because half the gap at 360 is about 1.5e-5. The helper would then return 360, which breaks the promise of a value below one turn, so that case is set back to 0. NaN and infinities come out as NaN. That is no worse than today, because an infinite step already ruins the accumulator.

I also want the full turn to be named once. I add a FullTurn constant, use it in the helper, and use it in the direction step passed to Initialize instead of the literal 360.0f. That way the value the ring is split by and the value the angles wrap at cannot drift apart.

I considered wrapping only attackDirection, since that is the value that reaches the shots. But transform accumulates in exactly the same way, and its values feed the rotation that places the spawn point, so leaving it alone would keep half the problem. I also considered resetting the accumulators after some number of calls. That would jump the pattern back to its start, which visibly changes what the player sees. Folding by whole turns does not.

In SetParam I also wrap the incoming starting angles. The accumulators then start in the same range that Attack keeps them in, and a rotation of 370° is stored as the identical 10°. The existing comment about SetParam restarting the pattern moves above the three assignments and stays true. I extend it to say the starting angles are folded. attackTheta and transition are step sizes, not accumulators, so I leave them as given: a transition of 725 still advances by the same turn as one of 5.

Now the concrete effect. With attackTheta 10 and attackDivide 4, the comment's worked case still holds: the second volley aims at 10, 100, 190 and 280 under both the old and the new lines.

With attackTheta -5, today's attackDirection runs 0, -5, -10 and so on, reaching -360 after 72 calls and continuing downward. With the change it runs 0, 355, 350, …, 5, and the 72nd call computes 5 + -5 and lands on exactly 0.

Take an attackDivide of 8, which gives a step of 45. The second volley's directions are today -5, 40, 85, …, 310. With the change they are 355, 400, 445, …, 670. Each differs from today's by a multiple of 360.

For transform, take transform.Y 350 and transition.Y 15. The next volley now spawns at 5 instead of 365, which is the same rotation. A transition.Y of -15 takes 5 to 350. The comment's existing example of 0, 15 and 30 is unchanged.

This relies on one thing outside the class that still has to be checked: that the shot's Initialize probably uses the direction only as an angle, through a conversion to radians and trigonometry, so a value that differs by a whole turn aims the same way. Because attackDirection is now below 360 and the step times i stays below a full turn whenever the loop runs, every direction handed to a shot lies in [0, 720). I note that bound in the loop comment. I deliberately do not wrap the per-shot direction as well. Up to the moment the ring first crosses a whole turn, the values passed stay identical to today's.

The callers need nothing new. They call SetParam with the same arguments, Attack keeps its signature, and the number, delays and speeds of the shots do not change. The one boss pattern with a -5 theta now passes directions that are 360 apart from the old ones, which should look identical on screen.

A test should pin WrapAngle down for 0, 359.5, 360, 725, -5, -360 and a tiny negative such as -0.00001. The expected results are 0, 359.5, 0, 5, 355, 0 and 0.

It should also cover the rings. Run a pattern with attackTheta -5 for 72 calls and check that the reserved shots of the 73rd volley aim at exactly the directions of the first.

A long run should check accuracy as well. With a fractional transition such as 0.7 over a very large number of calls, the stored transform.Y should stay within a few float gaps of the exact value of the total modulo 360.

@@ -5,6 +5,9 @@
  * attackDivide evenly spaced directions it takes attackTime shot objects from the shared attack
  * pool, staggering their delay and speed by index. It queues them in arrayReserve rather than a
  * live list, then turns attackDirection by attackTheta, so successive calls rotate the whole ring.
+ * Every accumulated angle (attackDirection and the three transform angles) is folded back into
+ * [0, 360) after each step, so a pattern that keeps firing for a long session neither drifts nor
+ * freezes as the float values would otherwise grow.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -83,9 +86,39 @@
         /// 攻撃変換
         /// </summary>
         private Vector3 transform = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// 一周の角度（度）
+        /// </summary>
+        private const float FullTurn = 360.0f;
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 角度の正規化。
+        /// </summary>
+        /// <param name="angle">角度（度）</param>
+        /// <returns>0以上360未満の角度</returns>
+        private static float WrapAngle(float angle)
+        {
+            // Whole turns are dropped so the stored value stays near the range where a float
+            // still resolves small steps. C# keeps the sign of the dividend in %, so -5 % 360
+            // is -5 and has to be shifted up by a full turn to land on 355.
+            angle %= FullTurn;
+            if (angle < 0.0f)
+            {
+                angle += FullTurn;
+            }
+
+            // A tiny negative remainder such as -0.00001 rounds to exactly 360 once a full turn
+            // is added in float, so that case is pulled back to 0 to keep the result below 360.
+            if (angle >= FullTurn)
+            {
+                angle = 0.0f;
+            }
+            return angle;
+        }
 
         /// <summary>
         /// パラメータの設定。
@@ -137,12 +170,14 @@
             this.transition.Z = transition.Z;
 
             // 攻撃変換
-            this.transform.X = transform.X;
             // Attack adds transition into transform on every call, so SetParam is what restores
             // the starting angles; together with attackDirection being zeroed above, calling it
-            // again restarts the pattern from its first volley.
-            this.transform.Y = transform.Y;
-            this.transform.Z = transform.Z;
+            // again restarts the pattern from its first volley. The starting angles are folded
+            // into [0, 360) here as well, so the accumulators begin in the same range that Attack
+            // keeps them in; a rotation by 370° is the same rotation as one by 10°.
+            this.transform.X = WrapAngle(transform.X);
+            this.transform.Y = WrapAngle(transform.Y);
+            this.transform.Z = WrapAngle(transform.Z);
         }
 
         /// <summary>
@@ -168,12 +203,15 @@
             position += gameObjectFrom.position;
 
             // 攻撃遷移の加算
-            transform.X += transition.X;
             // The angles are advanced after position is computed, so a call uses the angles left
             // by the previous one: with transform.Y 0 and transition.Y 15, the first volley spawns
-            // at 0°, the second at 15°, the third at 30°.
-            transform.Y += transition.Y;
-            transform.Z += transition.Z;
+            // at 0°, the second at 15°, the third at 30°. Each sum is folded back into [0, 360)
+            // so the stored angle never grows with the number of calls: with transform.Y 350 and
+            // transition.Y 15 the next volley spawns at 5° rather than 365°, which is the same
+            // rotation, and a negative transition such as -15 turns 5° into 350°.
+            transform.X = WrapAngle(transform.X + transition.X);
+            transform.Y = WrapAngle(transform.Y + transition.Y);
+            transform.Z = WrapAngle(transform.Z + transition.Z);
             
             // 分割数分ゲームオブジェクトを作成する
             for (int i = 0; i < attackDivide; ++i)
@@ -188,8 +226,10 @@
                     // attackDirection 0 give directions 0, 90, 180 and 270, each with delays 0, 5
                     // and 10 and speeds speed, speed−decay and speed−2·decay. speed and texture
                     // are not declared in this class and come from AttackPatternBase. With
-                    // attackDivide 0 the outer loop never runs, so 360/attackDivide is never
-                    // evaluated.
+                    // attackDivide 0 the outer loop never runs, so FullTurn/attackDivide is never
+                    // evaluated. Because attackDirection stays in [0, 360) and the step times i
+                    // stays below a full turn, every direction handed to a shot lies in [0, 720)
+                    // however long the pattern has been firing.
                     if (gameObject != null)
                     {
                         // ゲームオブジェクトの初期化
@@ -198,7 +238,7 @@
                             position,
                             attackScale,
                             attackInterval * j,
-                            attackDirection + (360.0f / attackDivide) * i,
+                            attackDirection + (FullTurn / attackDivide) * i,
                             speed - attackSpeedDecay * j,
                             GameObjectAttackTransitionFunction.Add,
                             attackTransitionFrame,
@@ -212,8 +252,10 @@
                 }
             }
             // Turns the ring once per call, not once per shot: attackTheta 10 makes the next
-            // volley's directions 10, 100, 190 and 280 in the case above.
-            attackDirection += attackTheta;
+            // volley's directions 10, 100, 190 and 280 in the case above. The sum is folded back
+            // into [0, 360), so a negative attackTheta such as -5 turns 0 into 355 rather than -5,
+            // and after 72 such calls the ring is back at exactly 0 instead of at -360.
+            attackDirection = WrapAngle(attackDirection + attackTheta);
         }
         #endregion
     }
